Each employee row holds ten ints, ten decimals, ten dates and ten strings in numbered slots, but a slot can only be read by spelling out its own property. Code that has the slot number in a variable, such as a loop filling a grid or a configured label pointing at slot 7, has to carry its own branching for every kind of value. Let callers read any slot by kind and number, counting from 1, with the proper type returned and a clear error for a number that does not exist. Existing properties and the stored row must stay as they are.

The class is a flat mapping: forty value slots per employee, split into four kinds of ten, each slot its own auto-property with the number baked into the name. That shape suits the table, because one property is one column. It is awkward for code, because the number is only part of an identifier. Nothing in the class turns a number held in a variable into the value of that slot.

The need follows from what these slots are. They have no meaning of their own beyond a kind and a position, so whatever gives them meaning probably refers to them by position: a label for the third number, a column for the seventh date. Any such code must today write a ten-way branch or build a property name as a string and use reflection. Both are easy to get subtly wrong, and the class that owns the numbering is the natural place to settle it once.

I want four readers, one per kind: LeerNumeroLibre, LeerDecimalLibre, LeerFechaLibre and LeerTextoLibre. Each takes a position and returns the same type as the properties it covers, so int, decimal, DateTime? and string. A single reader returning object would be shorter, but it would box the numbers, force a cast on every caller and need an extra argument to say which kind is meant. The kinds are already separate groups in the class, so separate methods follow the existing layout.

Inside each reader I use a plain switch that names the ten properties. Reflection over a name composed from a prefix and a number would take fewer lines, but a renamed property would then fail only at run time. Filling a ten-element array on each call and indexing into it would also work, at the price of an allocation and a minus one that invites mistakes. With a switch, the compiler checks every name and the pairing of number and property can be verified by eye.

Methods rather than properties is a deliberate choice for an Entity Framework class. The framework builds its model from properties, so a method adds no column and needs no NotMapped attribute. The same holds for a constant, which is a field. The key, the column names and the attributes on the text slots are untouched, so the stored row and its validation stay the same, and code that uses the properties directly keeps compiling and gets what it gets now.

Positions count from 1, because the property names do. Accepting 0 to 9 would mean that position 3 returned RHH_NumeroLibre4, which nobody reading the names would expect. I also want the upper limit available to callers, so a loop can run from 1 to LibresPorTipo without repeating a bare 10. All four kinds have ten slots, as the header comment says, so one constant is enough.

A position outside 1 to 10 has to fail loudly. Returning 0 for an unknown number slot would be misleading here, since the class already warns that an unset number slot reads as 0, and a wrong position would look exactly like an empty slot. For dates and strings a null would hide the mistake in the same way. So each default branch throws ArgumentOutOfRangeException, built by one private helper that supplies the parameter name, the rejected value and a message derived from the constant.

Take a row with RHH_NumeroLibre3 set to 42 and a variable holding 3. Under the present lines the class offers no member that accepts that 3, so the caller has to branch on it before reaching the 42. Under the new lines LeerNumeroLibre(3) returns 42 as an int. Passing 11 to the same method throws, with 11 as the actual value in the exception and a message saying the position must be between 1 and 10. Passing 0 does the same.

Unset slots should come through exactly as the properties give them. On a fresh instance LeerFechaLibre(7) returns null, because RHH_FechaLibre7 is a nullable date that nobody has assigned, while LeerDecimalLibre(7) returns 0. LeerTextoLibre can also return null on an instance whose strings have not been filled in, since Required only matters when the row is validated. I do not want the readers to replace that null with an empty string, because the two ways of reading one slot would then disagree.

I am leaving out writing by position. The need I can ground in this class is reading a slot whose number is known only at run time, and assignments can go on using the named properties, where the type and the slot are plain at the call site. If a writer is wanted later it can follow the same pattern without disturbing the readers, so nothing is closed off by keeping this to reads.

The header comment describes the class purely as a mapping, which will no longer be the whole story, so it gains a sentence about reading by position. The first reader also gets a summary that states the counting base and the exception, and says that the other three follow the same rule. Repeating that text four times would only create four places to keep in step. The constant gets a short summary too, since callers are meant to use it as a loop bound.

Tests should give each of the ten slots of a kind a different value and read all ten back by position, for all four kinds. Distinct values matter, because the realistic slip in code like this is a case returning its neighbour, and equal values would hide it. Positions 1 and 10 are the edges that must succeed, and 0, 11 and a negative number must throw for every kind. I would add a check that a null date and a null string come back as null. It is also worth confirming that the Entity Framework model for the class has the same columns as before.

@@ -2,6 +2,7 @@
  * Maps one row of numbered value slots per employee for Entity Framework: ten ints, ten decimals,
  * ten nullable dates and ten required strings. The row is keyed by CodigoEmpresa, CodigoEmpleado
  * and IdEmpleado together, so an update must supply the same three values to reach the row.
+ * The Leer... methods read a slot by its position; they are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,11 @@
         public Guid IdEmpleado { get; set; }
 
         /// <summary>
+        /// Slots of each kind; valid positions run from 1 up to and including this number.
+        /// </summary>
+        public const int LibresPorTipo = 10;
+
+        /// <summary>
         /// The number slots are non-nullable and read as 0 when never set, so an unset slot cannot
         /// be told apart from a stored zero.
         /// </summary>
@@ -58,6 +64,28 @@
         public int RHH_NumeroLibre10 { get; set; }
 
         /// <summary>
+        /// Reads a slot by position, counting from 1 as the property names do. Any other position
+        /// throws ArgumentOutOfRangeException. The readers of the other kinds follow the same rule.
+        /// </summary>
+        public int LeerNumeroLibre(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return RHH_NumeroLibre1;
+                case 2: return RHH_NumeroLibre2;
+                case 3: return RHH_NumeroLibre3;
+                case 4: return RHH_NumeroLibre4;
+                case 5: return RHH_NumeroLibre5;
+                case 6: return RHH_NumeroLibre6;
+                case 7: return RHH_NumeroLibre7;
+                case 8: return RHH_NumeroLibre8;
+                case 9: return RHH_NumeroLibre9;
+                case 10: return RHH_NumeroLibre10;
+                default: throw PosicionInvalida(posicion);
+            }
+        }
+
+        /// <summary>
         /// No precision is annotated, so the column takes Entity Framework's default decimal
         /// mapping.
         /// </summary>
@@ -81,6 +109,24 @@
 
         public decimal RHH_DecimalLibre10 { get; set; }
 
+        public decimal LeerDecimalLibre(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return RHH_DecimalLibre1;
+                case 2: return RHH_DecimalLibre2;
+                case 3: return RHH_DecimalLibre3;
+                case 4: return RHH_DecimalLibre4;
+                case 5: return RHH_DecimalLibre5;
+                case 6: return RHH_DecimalLibre6;
+                case 7: return RHH_DecimalLibre7;
+                case 8: return RHH_DecimalLibre8;
+                case 9: return RHH_DecimalLibre9;
+                case 10: return RHH_DecimalLibre10;
+                default: throw PosicionInvalida(posicion);
+            }
+        }
+
         /// <summary>
         /// Unlike the numeric slots, the date slots are nullable, so an unset date is stored as
         /// null rather than as a default value.
@@ -105,6 +151,24 @@
 
         public DateTime? RHH_FechaLibre10 { get; set; }
 
+        public DateTime? LeerFechaLibre(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return RHH_FechaLibre1;
+                case 2: return RHH_FechaLibre2;
+                case 3: return RHH_FechaLibre3;
+                case 4: return RHH_FechaLibre4;
+                case 5: return RHH_FechaLibre5;
+                case 6: return RHH_FechaLibre6;
+                case 7: return RHH_FechaLibre7;
+                case 8: return RHH_FechaLibre8;
+                case 9: return RHH_FechaLibre9;
+                case 10: return RHH_FechaLibre10;
+                default: throw PosicionInvalida(posicion);
+            }
+        }
+
         /// <summary>
         /// Every text slot is Required, so all ten must be non-null for validation to pass, even
         /// when unused. Each slot is capped at 50 characters.
@@ -149,5 +213,29 @@
         [StringLength(50)]
         public string RHH_TextoLibre10 { get; set; }
 
+        public string LeerTextoLibre(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return RHH_TextoLibre1;
+                case 2: return RHH_TextoLibre2;
+                case 3: return RHH_TextoLibre3;
+                case 4: return RHH_TextoLibre4;
+                case 5: return RHH_TextoLibre5;
+                case 6: return RHH_TextoLibre6;
+                case 7: return RHH_TextoLibre7;
+                case 8: return RHH_TextoLibre8;
+                case 9: return RHH_TextoLibre9;
+                case 10: return RHH_TextoLibre10;
+                default: throw PosicionInvalida(posicion);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PosicionInvalida(int posicion)
+        {
+            return new ArgumentOutOfRangeException("posicion", posicion,
+                "The slot position must be between 1 and " + LibresPorTipo + ".");
+        }
+
     }
 }
